The xianshitehui item manager has two query methods that each carry their own copy of the same row filter: keep rows of the requested type, and only those whose occupation matches the hero's or is -1. The copies are written slightly differently, and any future change to the filter has to be made twice, or the window's list and the raw table rows will disagree about which items are offered. The type/occupation rule should live in one place, with results, ordering, buyOver flags and empty-table behaviour unchanged for existing callers.

Both public query methods work the same way. `GetXianshitehuiItemByTypeId(int _typeId, List<int> _list)` and `GetXianshitehuiItemDataByTypeId(int _typeId)` each start from `GetXianshitehuiItemAll()`. Each returns an empty list when that gives null. Each reads `HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation`, then loops over every row. A row is kept when its `type` equals `_typeId` and its `occupation` equals the hero's or is -1. The only real difference is what each method emits for a kept row. The data method adds the `TableXianshitehuiItemModel` itself. The other method wraps it in a new `HKXianshitehuiItemModel`, copying `id` and `Model` and setting `buyOver` from `_list.Contains(tData.id)`.

The weakness is that the selection rule is written out twice. The comments already differ between the copies: only the first explains the hero requirement and gives the occupation-2 example. Whoever next adjusts the rule, for example to add another "any occupation" value, has to find both loops. If they miss one, the window built from `GetXianshitehuiItemByTypeId` and any code reading raw rows through `GetXianshitehuiItemDataByTypeId` will quietly disagree. The window calls `GetXianshitehuiItemByTypeId(types[0].id, buyList)` after `LoadAllData()`, so that path's results must not move.

The code suggests a natural fix. `GetXianshitehuiItemDataByTypeId` already returns exactly the rows that `GetXianshitehuiItemByTypeId` wraps, in the same order. So the wrapping method can ask the data method for its rows and do only the mapping. I considered pulling the loop into a new private helper and having both public methods call it. But the data method would then be a one-line forwarder to a near-identical private method. That adds a name and gains nothing. Making the existing public method the single home of the filter keeps the public surface as it is and needs nothing new.

In the data method itself, the nested `if` on type and then on occupation collapses into one condition. The explanatory comments that lived only in the other copy move here: the note that the hero must exist, and the occupation-2 example. After the change, this method is the one place a reader needs to look to understand the filter.

The wrapping method becomes a plain loop over the returned rows. It builds one `HKXianshitehuiItemModel` per row, exactly as before, and keeps the comment on `buyOver`. It no longer calls `GetXianshitehuiItemAll()` or reads the hero's occupation itself. Both still happen, once, inside the data method.

Order must be preserved. Today both methods walk `allList`, which `GetXianshitehuiItemAll()` builds from `datas.Values`, and append kept rows in that order. The data method still walks the same list in the same order. The wrapping method then walks its result front to back, so the models come out in the same sequence as before. The window probably shows items in list order, so this matters.

Empty-table behaviour needs care. Today, when nothing is loaded, `GetXianshitehuiItemAll()` returns null and both methods return an empty list before touching the hero. So they work even when no hero exists yet. After the change, the wrapping method calls the data method. That method still returns its empty list before reading `Hero.Data.occupation`, so the wrapping method gets an empty list, its loop does not run, and it returns an empty list too. The hero is still not touched in that case, and the comment on `GetXianshitehuiItemAll` about both filter methods producing an empty list stays true.

Other edge cases carry over unchanged. If `_list` is null, today the method throws only when at least one row passes the filter, because `Contains` is called only for kept rows. The same holds after the change, since the mapping loop runs only over kept rows. If the table has rows but the hero is missing, both versions fail on the occupation read. The only difference is that the failure now comes from inside the data method.

Take a worked example with hero occupation 2 and four rows in dictionary order. Row 1 has type 5 and occupation 2. Row 2 has type 5 and occupation -1. Row 3 has type 5 and occupation 3. Row 4 has type 6 and occupation 2. The buy list is [2]. Today, `GetXianshitehuiItemByTypeId(5, [2])` keeps rows 1 and 2. Row 3 fails on occupation and row 4 fails on type. The method returns two models: id 1 with buyOver false, then id 2 with buyOver true. `GetXianshitehuiItemDataByTypeId(5)` returns the table rows 1 and 2. After the change, the data method returns rows 1 and 2, and the wrapping method maps them into the same two models in the same order with the same flags.

For a second input, take `GetXianshitehuiItemByTypeId(6, [])` on the same table. Today it returns one model, id 4 with buyOver false. After the change, the data method returns row 4 alone and the mapping produces the same single model.

There is a cost. The wrapping method now builds an intermediate list of table rows before building its model list. For a table of this kind, and a call made when the window opens, that is negligible. I prefer it to keeping two loops in step by hand.

A test should load a small fixture like the one above and assert that, for several type ids, the ids returned by `GetXianshitehuiItemByTypeId` equal, in order, the ids returned by `GetXianshitehuiItemDataByTypeId`. It should also check that each `buyOver` matches membership in the passed list. A second case should call both methods on an empty manager and confirm they return empty lists without needing a hero.

@@ -64,36 +64,23 @@
 	{
 		List<HKXianshitehuiItemModel> list = new List<HKXianshitehuiItemModel>();
 
-		List<TableXianshitehuiItemModel> allList = GetXianshitehuiItemAll();
-		if(allList == null)
-		{
-			return list;
-		}
+		// The type and occupation filter lives in GetXianshitehuiItemDataByTypeId, so both
+		// methods always agree on which rows are offered and in which order.
+		List<TableXianshitehuiItemModel> rows = GetXianshitehuiItemDataByTypeId(_typeId);
 		TableXianshitehuiItemModel tData;
 		HKXianshitehuiItemModel model;
 
-		// Requires the hero to exist, because its occupation drives the filter.
-		int occupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+		for(int i = 0, imax = rows.Count; i < imax; i++)
+		{
+			tData = rows[i];
 
-		for(int i = 0, imax = allList.Count; i < imax; i++)
-		{
-			tData = allList[i];
+			model = new HKXianshitehuiItemModel();
+			model.id = tData.id;
+			model.Model = tData;
+			// buyOver is true when the row id is in _list.
+			model.buyOver = _list.Contains(tData.id);
 
-			if(tData.type == _typeId)
-			{
-				// With hero occupation 2, rows with occupation 2 or -1 pass and a row with 3 is
-				// dropped.
-				if(tData.occupation == occupation || tData.occupation == -1)
-				{
-					model = new HKXianshitehuiItemModel();
-					model.id = tData.id;
-					model.Model = tData;
-					// buyOver is true when the row id is in _list.
-					model.buyOver = _list.Contains(tData.id);
-
-					list.Add(model);
-				}
-			}
+			list.Add(model);
 		}
 
 		return list;
@@ -110,18 +97,19 @@
 		}
 		TableXianshitehuiItemModel tData;
 
+		// Requires the hero to exist, because its occupation drives the filter. It is only read
+		// once the table holds rows.
 		int occupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
 
 		for(int i = 0, imax = allList.Count; i < imax; i++)
 		{
 			tData = allList[i];
 
-			if(tData.type == _typeId)
+			// With hero occupation 2, rows with occupation 2 or -1 pass and a row with 3 is
+			// dropped.
+			if(tData.type == _typeId && (tData.occupation == occupation || tData.occupation == -1))
 			{
-				if(tData.occupation == occupation || tData.occupation == -1)
-				{
-					list.Add(tData);
-				}
+				list.Add(tData);
 			}
 		}
 
